The two walking rats share a single running step. Whenever both walk at once, each frame adds both speeds to the same total, so both rats race ahead faster than their own speed settings allow. And when either rat reaches the end of its walk, or the Indore home button resets them, the shared step drops to zero and the other rat suddenly crawls. Each rat should accelerate only by its own speed and keep its own progress, whatever the other rat does. The start spots, end points and animation resets must stay as they are today.

Right now `Update` drives two unrelated walks from one private float, `moveAmount`. The gameplay rat adds `Time.deltaTime * moveSpeed` to it and moves right by the running total. The world-selection rat adds `Time.deltaTime * movespeedmodeselectionrat` to the same total and moves left by it. The field's own comment admits it is "Shared by both rat walks", and every stop or reset zeroes it. That was tolerable only as long as the two walks never overlap. Nothing in the code prevents overlap, though. The selection rat starts walking when `IndoreWorld` is chosen, and nothing stops its walk after the two-second `EndAnimationIndoreWorld`. It keeps going until its x drops below 125. If the gameplay page is already up and `RatButton` is tapped before that, both flags are true in the same frames.

Here is what the present lines give in that case. Take a steady 0.02 s frame, `moveSpeed` at 60 and an example `movespeedmodeselectionrat` of 40. In the first frame the gameplay rat adds 1.2 and moves 1.2. The selection rat then adds 0.8 to the same total and moves left by 2.0. In the second frame the gameplay rat moves 3.2 and the selection rat moves 4.0. The sequences run 1.2, 3.2, 5.2 and 2.0, 4.0, 6.0, so neither rat follows its own speed. The reverse also happens. Suppose the gameplay rat is mid-run with the total at 30 when the selection rat crosses 125. That reset writes `moveAmount = 0`, and the gameplay rat's next step collapses to a little over 1 unit. The same thing happens when the gameplay rat hits 7700 while the selection rat is still walking.

The fix is to give each walk its own accumulator. I am splitting `moveAmount` into `ratMoveAmount` and `modeselectionratMoveAmount`. Each increment, each move and each reset then touches only its own rat's value. With the example speeds, the gameplay rat moves 1.2, 2.4, 3.6 and the selection rat moves 0.8, 1.6, 2.4. If the selection rat finishes while the gameplay rat's step stands at 30, the gameplay rat carries on with 31.2 on the next frame. That is exactly what it does today when it runs alone.

I considered a different approach: make the two walks mutually exclusive, for example by having `RatButton` ignore taps while the selection rat is walking. That would hide the coupling rather than remove it. It would also make the gameplay rat unresponsive for a stretch of time that depends on an inspector speed. I also considered turning the accelerating step into a constant speed. That would be a visible change in how both rats look, and the comments in `Update` describe the acceleration as intended. So the growth rule stays, and each rat simply grows its own step.

While separating the state, I am also pulling the duplicated reset code into one place per rat. At present the gameplay rat's reset appears twice, in `Update` at the 7700 check and in `IndoreHomeButton`. The selection rat's reset is likewise spread across `Update` and the home button. Each copy restates the rest position as a literal `Vector3` and zeroes the shared step. Once there are two accumulators, every copy must zero the right one, and duplicated copies are exactly where that goes wrong again. So I am adding `ResetRat` and `ResetModeSelectionRat`. Each clears its own control flag, zeroes its own step, puts its rat back on its rest spot and clears its Animator bool. `Update` and `IndoreHomeButton` both call them.

The rest spots and end points become named values beside the accumulators: (-163, 98) with an end at x 7700 for the gameplay rat, and (242, 230) with an end below x 125 for the selection rat. The comparisons keep their exact form. The gameplay rat ends on `>=` and the selection rat on `<`, so a rat sitting exactly on 125 keeps walking, as it does now. The old code assigned a `Vector3` with a zero z to `anchoredPosition`. That converts implicitly to the same `Vector2`, so storing the rest spots as `Vector2` changes nothing.

The two move lines differ only in sign, so they go through one small `MoveRat` helper. It shifts a rat's anchored x by a step and keeps its y. The gameplay rat passes its step as it is, and the selection rat passes it negated. The helper reads the `RectTransform` once into a local. That is only to keep the line readable. It is not meant as a caching change, and `Update` still fetches components per frame for the end checks.

`IndoreHomeButton` needs care, because it is the one caller whose order matters. Today it hides `gameplaymode2`, shows `modeselection`, stops and repositions the selection rat, zeroes the step, re-enables the buttons, then stops and repositions the gameplay rat and clears `RatAnimate`. After that it hides the xylophone and cancels invokes. I keep that order: `ResetModeSelectionRat` where the selection rat was handled, `DisableButtons (true)` next, then `ResetRat` under the "second rat" comment.

One small difference comes with this. The old home button did not clear `ModeselectionratAnim`, and the shared reset helper does. By the time that button is reachable, `EndAnimationIndoreWorld` has already set the bool false, since the gameplay page only appears after it. Unless something else sets it true in between, which I believe nothing does, the bool is already false and the extra `SetBool` changes nothing visible.

The end checks keep running every frame, not only while a walk is active, exactly as before. For example, if a rat is moved past its end by some other code, the next frame still resets it. The control flags `ratanimationcontrol` and `modeselectionratamincontrol` stay public and keep their meaning. Other components may read or set them, so I am not folding them into the helpers' own state.

A few edge cases are worth checking. A second `RatButton` tap mid-run just sets the same flag again. The gameplay rat keeps its accumulated step and does not restart, which matches today's single-rat behaviour. `IndoreWorld` does not need to zero the selection step first. Its buttons are disabled until the home button runs, and the home button and the end-of-walk reset both leave that step at zero. `FixedUpdate` and the cloud logic are untouched; they never used `moveAmount`.

Comments that the change makes false need mending. The field comment calls the step shared, so it gets rewritten for two per-rat fields. The `Update` comment says the selection rat uses "the same moveAmount". The home button comment mentions `moveAmount` being zeroed. The comments about one tap giving one run and about returning to (242, 230) for the next choice remain true and stay.

A test should start the selection walk and tap the rat button in the same frame. Then, over a few frames of known delta, it should check that the gameplay rat's x advances by 1.2, 2.4, 3.6 under `moveSpeed` 60, independent of the selection speed. A second case should let the selection rat cross 125 while the gameplay rat is mid-run. It should assert that the selection rat lands on (242, 230) while the gameplay rat's next step keeps growing rather than dropping to one increment. Finally, the Indore home button should leave both rats on their rest spots with both flags false, and one further frame of `Update` should move neither of them.

@@ -46,10 +46,23 @@
 	public float movespeedmodeselectionrat;
 	public float movespeedCloud;
 	/// <summary>
-	/// Shared by both rat walks. Each frame's step is the running total, so motion speeds up; every
-	/// stop or reset zeroes it.
-	/// </summary>
-	private float moveAmount;
+	/// The gameplay rat's own running step. Each frame's step is the running total, so its run
+	/// speeds up; only this rat's stop or reset zeroes it.
+	/// </summary>
+	private float ratMoveAmount;
+	/// <summary>
+	/// The world-selection rat's own running step, kept apart from the gameplay rat's so neither
+	/// walk speeds up or stalls the other.
+	/// </summary>
+	private float modeselectionratMoveAmount;
+	/// <summary>
+	/// Rest spots and end points of the two walks: the gameplay rat ends once x reaches ratEndX,
+	/// the world-selection rat once x drops below modeselectionratEndX.
+	/// </summary>
+	private static readonly Vector2 ratRestPosition = new Vector2(-163, 98);
+	private const float ratEndX = 7700;
+	private static readonly Vector2 modeselectionratRestPosition = new Vector2(242, 230);
+	private const float modeselectionratEndX = 125;
 	public bool owlAnimatecontrol;
 	public bool loadingpagecontrol;
 	public GameObject gameplaymodebg;
@@ -158,40 +171,62 @@
 	void  Update (){
 	    if (ratanimationcontrol == true)
 		{
-			// The step itself grows. With moveSpeed 60 and a steady 0.02 s frame, moveAmount gains
-			// 1.2 per frame, so the rat moves 1.2, 2.4, 3.6 units and so on until it passes 7700.
-			moveAmount += Time.deltaTime * moveSpeed;
-			rat.GetComponent<RectTransform>().anchoredPosition = new Vector2(rat.GetComponent<RectTransform>().anchoredPosition.x + moveAmount, rat.GetComponent<RectTransform>().anchoredPosition.y);       
-
+			// The step itself grows. With moveSpeed 60 and a steady 0.02 s frame, ratMoveAmount
+			// gains 1.2 per frame, so the rat moves 1.2, 2.4, 3.6 units and so on until it passes
+			// 7700, whatever the world-selection rat is doing.
+			ratMoveAmount += Time.deltaTime * moveSpeed;
+			MoveRat (rat, ratMoveAmount);
 		}
 
 		// Checked every frame, not only while moving. At x 7700 the rat returns to (-163, 98),
 		// stops and clears its animation, so one RatButton tap gives one run.
-		if(rat.GetComponent<RectTransform>().anchoredPosition.x >= 7700)
+		if(rat.GetComponent<RectTransform>().anchoredPosition.x >= ratEndX)
 		{
-		    ratanimationcontrol = false;
-		    moveAmount = 0;
-		    rat.GetComponent<RectTransform>().anchoredPosition = new Vector3(-163, 98, 0);
-		    rat.GetComponent<Animator>().SetBool("RatAnimate", false);
+		    ResetRat ();
 		}
 
 		if(modeselectionratamincontrol == true)
 		{
-			// Uses the same moveAmount as the rat above, but subtracts it, so this rat walks left.
-			moveAmount += Time.deltaTime * movespeedmodeselectionrat;
-			modeselectionrat.GetComponent<RectTransform>().anchoredPosition = new Vector2(modeselectionrat.GetComponent<RectTransform>().anchoredPosition.x - moveAmount, modeselectionrat.GetComponent<RectTransform>().anchoredPosition.y);       
-
+			// Grows and subtracts its own step, so this rat walks left at its own pace.
+			modeselectionratMoveAmount += Time.deltaTime * movespeedmodeselectionrat;
+			MoveRat (modeselectionrat, -modeselectionratMoveAmount);
 		}
 
 		// Once past x 125 it returns to (242, 230), ready for the next IndoreWorld choice.
-		if(modeselectionrat.GetComponent<RectTransform>().anchoredPosition.x < 125)
+		if(modeselectionrat.GetComponent<RectTransform>().anchoredPosition.x < modeselectionratEndX)
 		{
-		    modeselectionratamincontrol = false;
-		    moveAmount = 0;
-		    modeselectionrat.GetComponent<RectTransform>().anchoredPosition = new Vector3(242, 230, 0);
-		    modeselectionrat.GetComponent<Animator>().SetBool("ModeselectionratAnim", false);
-		}
-
+		    ResetModeSelectionRat ();
+		}
+
+	}
+	/// <summary>
+	/// Shifts a rat along x by the given step, keeping its y.
+	/// </summary>
+	private void MoveRat(GameObject walker, float step)
+	{
+		RectTransform rect = walker.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + step, rect.anchoredPosition.y);
+	}
+	/// <summary>
+	/// Ends the gameplay rat's run: it stops, returns to its rest spot, clears its animation and
+	/// zeroes only its own step.
+	/// </summary>
+	private void ResetRat()
+	{
+		ratanimationcontrol = false;
+		ratMoveAmount = 0;
+		rat.GetComponent<RectTransform>().anchoredPosition = ratRestPosition;
+		rat.GetComponent<Animator>().SetBool("RatAnimate", false);
+	}
+	/// <summary>
+	/// Ends the world-selection rat's walk the same way, leaving the gameplay rat untouched.
+	/// </summary>
+	private void ResetModeSelectionRat()
+	{
+		modeselectionratamincontrol = false;
+		modeselectionratMoveAmount = 0;
+		modeselectionrat.GetComponent<RectTransform>().anchoredPosition = modeselectionratRestPosition;
+		modeselectionrat.GetComponent<Animator>().SetBool("ModeselectionratAnim", false);
 	}
 
     void FixedUpdate()
@@ -293,18 +328,13 @@
 		}
 		gameplaymode2.SetActive(false);
 		modeselection.SetActive (true);
-		modeselectionratamincontrol = false;
-		// Both rats go back to their start spots and moveAmount is zeroed, so re-entering this
+		// Both rats go back to their start spots with their own steps zeroed, so re-entering this
 		// world begins from rest.
-		modeselectionrat.GetComponent<RectTransform>().anchoredPosition = new Vector3(242, 230, 0);
-		moveAmount = 0;
+		ResetModeSelectionRat ();
 		DisableButtons (true);
 
 		// second rat 
-		ratanimationcontrol = false;
-		moveAmount = 0;
-		rat.GetComponent<RectTransform>().anchoredPosition = new Vector3(-163, 98, 0);
-		rat.GetComponent<Animator>().SetBool("RatAnimate", false);
+		ResetRat ();
 		// xylophone
 		xylophone.SetActive (false);
 		CancelInvoke ();
